When the search list shows every group, each one lists all its results, so one large group pushes the others far down. Let the owner of SearchAdapter set a MaxResultsPerGroup limit on the results listed under each header, changeable at any time. Left unset, the list stays as it is now. A group shown on its own must still list everything.

The row list is built inside the ItemsSource setter. Groups with an empty Results are dropped, and every other group contributes a header followed by one row for each result, with no upper bound. That suits short groups, but in a search where the first group matches a lot, the second header only appears after all of the first group's rows. The overview then stops working as an overview, and nothing in the setter lets the owner of the adapter ask for less.

I want the limit on the adapter and not on the data. Trimming the groups before they reach ItemsSource would also shorten what the single-group view can display, since both views are probably fed from the same group objects. Cutting while the rows are flattened leaves Results untouched. It also means the limit can depend on SpecificSearchGroup: when that is set, the user has asked for one group and should get all of it, so the limit is ignored. A header tap probably leads to that single-group view, which gives people a way to reach the rows that were held back; that is worth confirming by hand.

Take group A with 5 results, B with none and C with 2. Today the rows are header A, five results, header C, two results, which is 9 rows. With a limit of 3 they become header A, three results, header C, two results, so 7 rows; C is under the limit and unaffected, and B still gets no header because the empty check stays on the full Results. If A is the specific group, the list is a header and five results, 6 rows, whatever the limit says.

The limit has to work whether it is set before or after the source. If only the ItemsSource setter built rows, a later change to the limit would do nothing until ItemsSource was next assigned, so the flattening moves into one private method that both setters call, and that method still ends with NotifyDataSetChanged. Setting the same limit again returns early, as there is nothing to rebuild. Zero is the default and means no limit, and I treat negative numbers the same way, because a header with no results under it would be useless. SearchView builds the adapter from a context and a binding context only, so it keeps the full list until it opts in.

Tests should pin down the 9, 7 and 6 row cases, that a limit assigned after ItemsSource takes effect at once, that returning it to 0 brings every row back, and that the results kept are the first ones in their existing order. Leaving the single-group view deserves a check too: the limit should apply again as soon as ItemsSource is next assigned with SpecificSearchGroup null.

@@ -29,6 +29,7 @@
         private const int HeaderViewType = 0;
         private const int ResultViewType = 1;
         private List<AndroidSearchResult> _rows = new List<AndroidSearchResult>();
+        private int _maxResultsPerGroup;
         private readonly SearchViewModel _viewModel;
 
         public SearchAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
@@ -66,14 +67,37 @@
             {
                 // Stored first because Groups reads base.ItemsSource.
                 base.ItemsSource = value;
-                // Groups with no results are dropped; each other group gives a header row, then
-                // one row per result. Groups A with 2 results and B with none give header A, A1,
-                // A2, so Count is 3.
-                _rows = Groups.Where(g => g.Results.Count > 0).SelectMany(g =>
-                    new[] { new AndroidSearchResult(g.Title, g.GroupType) }.Concat(g.Results.Select(r =>
-                        new AndroidSearchResult(r.Id.ToString(), r.Name, r.Image, r.Location, r.Description, r.PageLinkName, g.GroupType)))).ToList();
-                NotifyDataSetChanged();
+                RebuildRows();
             }
+        }
+
+        /// <summary>
+        /// The most results listed under each header while every group is shown. Zero (the default)
+        /// or less lists them all, and a group shown on its own always lists all its results.
+        /// </summary>
+        public int MaxResultsPerGroup
+        {
+            get { return _maxResultsPerGroup; }
+            set
+            {
+                if (_maxResultsPerGroup == value)
+                    return;
+                _maxResultsPerGroup = value;
+                RebuildRows();
+            }
+        }
+
+        private void RebuildRows()
+        {
+            var isLimited = _maxResultsPerGroup > 0 && _viewModel?.SpecificSearchGroup == null;
+            var limit = isLimited ? _maxResultsPerGroup : int.MaxValue;
+            // Groups with no results are dropped; each other group gives a header row, then
+            // one row per result up to the limit. Groups A with 2 results and B with none give
+            // header A, A1, A2, so Count is 3; with a limit of 1 they give header A, A1.
+            _rows = Groups.Where(g => g.Results.Count > 0).SelectMany(g =>
+                new[] { new AndroidSearchResult(g.Title, g.GroupType) }.Concat(g.Results.Take(limit).Select(r =>
+                    new AndroidSearchResult(r.Id.ToString(), r.Name, r.Image, r.Location, r.Description, r.PageLinkName, g.GroupType)))).ToList();
+            NotifyDataSetChanged();
         }
 
         public override int Count
